When a Word template uses a different first page, or different odd and even pages, the merge fields in those extra headers and footers are never filled in. Only each section's primary header and footer are merged, so the finished document can go out with raw fields on its first or even pages. Every header and footer that a section actually uses should be merged like the primary ones, with empty values handled as they are today. The progress bar should also grow by the number of fields in the header or footer being merged, not by the body's field count.

The section loop asks Word for two things per section: the header at wdHeaderFooterPrimary and the footer at wdHeaderFooterPrimary. It walks the fields of each and types the resolved values over them. Word keeps up to three headers and three footers per section, though: the primary pair, a first-page pair and an even-pages pair. The last two never come up in this loop, so whatever merge fields they hold are still there when the merge ends.

The comment above the loop already explains why nothing else picks them up: header and footer fields are not part of the document's main Fields collection. A letterhead that appears only on page one is an ordinary thing to have in a quote or invoice template, and it is a natural place for a contact name or a document number. doMerge serves document, attachment and email templates alike, so the gap applies to all of them.

Take a template with one section, a different first page, one field in the first-page header and one in the primary header. Say both resolve to "Net 30". Today the primary header field becomes "Net 30" and the first-page field is never selected, so page one keeps the raw field. With the new loop the primary header comes first and gives the same result, then its footer, then the first-page header, whose field also becomes "Net 30".

The footer half of the loop is a second copy of the header half with its own variable names. Covering the other two kinds in the same manner would mean four more copies, which I don't want to maintain. The two halves differ in only two respects that matter: which range they read, and which StringDecoder entry supplies the text for an empty value, 104914 for headers and 104976 for footers. One loop over a list of headers and footers can therefore do the whole job, and the footer copy goes away.

I build that list in a small private helper that takes the document's Sections. For each section it goes through the kinds in the order primary, first page, even pages, and for each kind it offers the header and then the footer. A template that uses only primary headers and footers is thus visited in the order it is visited now: header then footer, section by section. A flat list also lets the existing field handling stay at its present depth, with just its range source changed.

The first-page and even-page entries have to be conditional. Word hands back a HeaderFooter object for a kind even when the section doesn't use it, and touching the content of an unused one is something I would rather avoid. HeaderFooter.Exists answers that question directly, so the helper checks it before adding the object. For the primary kind I skip the check, because the present code reads it unconditionally and I don't want a new condition in front of something that already works.

Sections that are linked to the previous one need some thought. A linked header shows the earlier section's content, so skipping linked ones looks like a cheap saving. It would be wrong in one case: section one may have no separate first page while section two does, with its first-page header linked back. Section one's entry is then left out because Exists is false, and section two is the only place where that content is reached. So I leave linked headers and footers in the list.

Visiting linked content twice does little harm. Once a field has been typed over in the first section it is no longer a field, so the second visit doesn't find it. A field for which ResolveMergeField returns false stays put and is asked about again in the next linked section. That already holds for primary headers and footers today, and it only costs another lookup.

The empty-value path has to keep its two separate placeholder entries. I choose between them with part.IsHeader, so an empty first-page or primary header field uses entry 104914 and an empty footer field uses entry 104976, each call kept as it stands now. I make no assumption about whether the two texts are equal. The blank-line check that follows the typing is the same sequence in the footer copy as the one the header loop is described as running, so footers lose nothing by sharing it.

Fields whose code starts with " EQUIP_" are skipped in the footer copy, and the comment on the header side says the same of headers. The shared loop keeps that rule, and it now covers first-page and even-page parts too. Anything left in place on purpose in a primary footer is left in place on purpose in the others.

The progress bar arithmetic is off in the same lines. Each header and each footer raises Maximum by wc.doc.Fields.Count, which is the number of fields in the body, while the loop then steps once per field in the header or footer. If the body still has 4 fields and a header has 2, Maximum grows by 4 for 2 steps. If the body has none left, Maximum grows by 0 and the same 2 steps have no room. Using fields.Count gives 2 in both cases. With as many as six parts per section the old sum would drift much further, so it belongs in this work.

One risk remains. The loop selects each field before typing, and that call sits outside any try. Selecting inside an even-pages header of a document that runs to a single page is something Word probably handles, but it still has to be checked against a real template. If it failed there, the exception would leave the method for a template that today finishes with unfilled fields. I prefer not to swallow it, since that would hide the very gap being closed.

For the API surface I need Sections, HeaderFooter, Exists and IsHeader, all from the Word interop assembly that the file already imports, so no using directive is needed. I write the type names through the existing Word alias to keep them unambiguous next to the other imported namespaces. The helper and the array of kinds are private and static, and nothing that callers pass in or get back takes a different shape.

A test needs Word itself, so it is a template check more than a unit test. One template should have first-page, even-page and primary headers and footers with a field in each, and all six should come out filled. A second should have only primary ones and should give the same document as now. A third should have two sections, with only the second using a separate first page linked back, to pin the case where skipping linked parts would lose a field. A footer field with an empty value should still show the text of entry 104976.

@@ -4,7 +4,8 @@
  * one that it hands back through the ref parameter. It then walks each table in the document. The
  * first row's merge fields name the columns, and the method inserts and fills rows with
  * opportunity products or custom sub-entity records. Next it resolves every remaining merge field
- * in the body and in each section's primary header and footer through ResolveMergeField, typing
+ * in the body and in every header and footer that a section uses (primary, first page and even
+ * pages) through ResolveMergeField, typing
  * each result over the selected field. If updateStatus is set, each invoicing record in cl is set
  * to sent and saved.
  */
@@ -32,6 +33,14 @@
 {
 	public partial class Merge2Word
 	{
+		// The kinds of header and footer a section can have, in the order they are merged.
+		private static readonly WdHeaderFooterIndex[] headerFooterKinds = new WdHeaderFooterIndex[]
+		{
+			WdHeaderFooterIndex.wdHeaderFooterPrimary,
+			WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+			WdHeaderFooterIndex.wdHeaderFooterEvenPages
+		};
+
 		/// <summary>
 		/// Returns true when the merge runs to the end. Most failures inside table cells and during
 		/// COM cleanup are caught and ignored. A failure in FillInvoiceTable closes the progress
@@ -918,18 +927,17 @@
 			{
 			}
 			// Header and footer fields are not part of the document's main Fields collection, so
-			// each section's primary header and footer are processed separately in the same way as
-			// the body.
-			foreach (object obj5 in wc.doc.Sections)
-			{
-				Section section = (Section)obj5;
+			// every header and footer that a section uses is processed separately in the same way
+			// as the body.
+			foreach (Word.HeaderFooter part in GetHeadersAndFooters(wc.doc.Sections))
+			{
 				// This follows the body steps: fields starting with EQUIP_ are skipped, resolved
 				// values are typed over the selection, and an empty value triggers the placeholder
 				// and line check.
-				Range range13 = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
+				Range range13 = part.Range;
 				Fields fields = range13.Fields;
 				ProgressBar progressbar3 = f.progressbar;
-				progressbar3.Maximum += wc.doc.Fields.Count;
+				progressbar3.Maximum += fields.Count;
 				foreach (object obj6 in fields)
 				{
 					Field field2 = (Field)obj6;
@@ -945,7 +953,8 @@
 							bool getextraspace2 = false;
 							if (string.IsNullOrEmpty(fieldvalue2))
 							{
-								fieldvalue2 = StringDecoder.Strings.FJXR3KWvpK(104914);
+								// Headers and footers each have their own placeholder entry.
+								fieldvalue2 = part.IsHeader ? StringDecoder.Strings.FJXR3KWvpK(104914) : StringDecoder.Strings.FJXR3KWvpK(104976);
 								getextraspace2 = true;
 							}
 							wordApp5.TypeText(fieldvalue2);
@@ -1062,143 +1071,6 @@
 					{
 					}
 				}
-				// The same section's primary footer is then processed like its header.
-				range13 = section.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-				fields = range13.Fields;
-				ProgressBar progressbar4 = f.progressbar;
-				progressbar4.Maximum += wc.doc.Fields.Count;
-				foreach (object obj7 in fields)
-				{
-					Field field3 = (Field)obj7;
-					f.stepprogresbar("Performing generic fields...");
-					Range range15 = field3.Code;
-					if (!range15.Text.StartsWith(" EQUIP_"))
-					{
-						field3.Select();
-						string fieldvalue3 = null;
-						if (this.ResolveMergeField(field3, cmyrecord, pp, num, out fieldvalue3, version_number, ""))
-						{
-							Selection wordApp3 = wc.wordApp.Selection;
-							bool getextraspace3 = false;
-							if (string.IsNullOrEmpty(fieldvalue3))
-							{
-								fieldvalue3 = StringDecoder.Strings.FJXR3KWvpK(104976);
-								getextraspace3 = true;
-							}
-							wordApp3.TypeText(fieldvalue3);
-							Selection wordApp4 = wordApp3;
-							if (getextraspace3)
-							{
-								object wdLine = WdUnits.wdLine;
-								object wdExtend = WdMovementType.wdExtend;
-								wordApp3.EndOf(ref wdLine, ref wdExtend);
-								wordApp3.StartOf(ref wdLine, ref wdExtend);
-								string text10 = wordApp3.Text;
-								if (string.IsNullOrWhiteSpace(text10))
-								{
-									object count = -1;
-									wordApp3.MoveStart(ref wdLine, ref count);
-									count = 1;
-									wordApp3.MoveEnd(ref count, ref count);
-									if (string.IsNullOrWhiteSpace(wordApp3.Range.Text))
-									{
-										wordApp3.TypeText(Environment.NewLine);
-									}
-									else
-									{
-										count = -1;
-										wordApp3.MoveEnd(ref wdLine, ref count);
-										if (string.IsNullOrWhiteSpace(wordApp3.Range.Text))
-										{
-											wordApp3.TypeText(Environment.NewLine);
-										}
-										else
-										{
-											count = 1;
-											wordApp3.MoveStart(ref wdLine, ref count);
-											wordApp3.MoveEnd(ref wdLine, ref count);
-											if (string.IsNullOrWhiteSpace(wordApp3.Range.Text))
-											{
-												wordApp3.TypeText(Environment.NewLine);
-											}
-											else
-											{
-												count = -1;
-												wordApp3.MoveEnd(ref wdLine, ref count);
-												if (wordApp3.Fields.Count > 0)
-												{
-													count = -2;
-													wordApp3.MoveEnd(ref wdLine, ref count);
-												}
-												try
-												{
-													wordApp4.Cut();
-												}
-												catch
-												{
-												}
-											}
-										}
-									}
-								}
-							}
-							try
-							{
-								while (Marshal.ReleaseComObject(wordApp3.Range.Text) > 0)
-								{
-								}
-							}
-							catch
-							{
-							}
-							try
-							{
-								while (Marshal.ReleaseComObject(wordApp3.Range) > 0)
-								{
-								}
-							}
-							catch
-							{
-							}
-							try
-							{
-								while (Marshal.ReleaseComObject(wordApp3) > 0)
-								{
-								}
-							}
-							catch
-							{
-							}
-						}
-					}
-					try
-					{
-						while (Marshal.ReleaseComObject(range15.Text) > 0)
-						{
-						}
-					}
-					catch
-					{
-					}
-					try
-					{
-						while (Marshal.ReleaseComObject(range15) > 0)
-						{
-						}
-					}
-					catch
-					{
-					}
-					try
-					{
-						while (Marshal.ReleaseComObject(field3) > 0)
-						{
-						}
-					}
-					catch
-					{
-					}
-				}
 			}
 			// This runs only when updateStatus is set and cl has items. Each
 			// CD_PAYPACKS_INVOICINGS record gets PAYPSDIINVST set to STATUS_SENT and is saved with
@@ -1228,5 +1100,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the headers and footers to merge, section by section, each header just before
+		/// the footer of the same kind. First-page and even-page ones are listed only when the
+		/// section uses them. Ones linked to the previous section are kept, because that section
+		/// may not use the kind itself.
+		/// </summary>
+		private static List<Word.HeaderFooter> GetHeadersAndFooters(Word.Sections sections)
+		{
+			List<Word.HeaderFooter> parts = new List<Word.HeaderFooter>();
+			foreach (Section section in sections)
+			{
+				foreach (WdHeaderFooterIndex kind in headerFooterKinds)
+				{
+					foreach (Word.HeaderFooter part in new Word.HeaderFooter[] { section.Headers[kind], section.Footers[kind] })
+					{
+						if (kind == WdHeaderFooterIndex.wdHeaderFooterPrimary || part.Exists)
+						{
+							parts.Add(part);
+						}
+					}
+				}
+			}
+			return parts;
+		}
 	}
 }
